The maintenance verbs (install, uninstall, register, service setup, clearing settings, exit and the rest) are matched exactly and case-sensitively. So "/Install" or "/UNLOAD" silently falls through to a normal startup. There is also no way to find out which verbs exist. Each verb is spelled out twice, once in the elevation check and once in the switch, which makes it easy to get them out of step.

These verbs should be accepted regardless of case, still relaunch elevated where they do today, and "/help" or "/?" should list them with a short description.

Right now the maintenance verbs are handled in two pieces after the first switch. An if statement compares Args[0] against six literal strings: "/install", "/uninstall", "/register", "/unregister", "/installservice" and "/uninstallservice". If one matches, it relaunches the executable with the "runas" verb and Args[0] + "2" as the arguments, waits for that process to exit and returns true. A second switch then handles the "2" forms and the other maintenance verbs with exact string cases. Anything else reaches the final return false, and normal startup continues.

Because both the if and the switch compare with ==, case matters. Take "/Install". It does not match any case of the first switch or the six literals in the if. It does not match any case of the second switch either. So ProcessStartupFlags returns false and the application starts its normal UI instead of installing. "/help" and "/?" go the same way. Users get no list of verbs and no hint that their flag was ignored. There is also a quiet coupling: the if relies on every verb in its list having a matching "2" case further down, and nothing ties the two together.

I want one table of maintenance commands that both the dispatch and the help text read from. Each entry carries the verb as users type it (lower case, with the slash), whether it needs elevation, a one-line description and the action to run. An elevated entry's action is what the old "2" case did. That pairs "/install" with Installation.Install, "/uninstall" with Uninstallation.Uninstall(true, true), "/register" with Installation.Register and "/unregister" with Uninstallation.UnRegister. The two service entries pair with the UAC helper and preload service calls in the same order as before. The non-elevated entries keep their bodies exactly as they are, including the 250 ms sleep after LoadDllInExplorer. "/clearsettings" keeps its confirmation box, the ExitOtherCopies call, the 2.5 second pause and the confirmation message. The only difference there is that declining now returns from the anonymous method rather than from ProcessStartupFlags. The four exit aliases become four entries with the same action.

The code already uses anonymous methods with the delegate keyword for EnumWindows, so I write the actions the same way. A small private parameterless delegate type serves as the action type. The entry type is a private nested class with readonly fields, so nothing outside the class sees it. The field names ArgumentsCombined, ArgumentFirst and Arguments are left alone, since the update checker reads ArgumentsCombined to detect "/silent". Nothing about how those fields are built changes.

Lookup compares the first argument with each entry's name using StringComparison.OrdinalIgnoreCase. For elevated entries it also compares against the name plus "2", and reports through an out flag that the suffixed form was given. When the unsuffixed form of an elevated entry is found, the relaunch is the same code as today: UseShellExecute, the runas verb, Application.ExecutablePath, WaitForExit, and a swallowed exception if elevation is declined or the launch fails. True is returned either way. The one deliberate difference is that the child's argument is built from the entry's canonical name, not from what the user typed. So "/Install" relaunches with "/install2", the exact form the elevated process has always received, and that inter-process convention does not move.

I considered making the whole first switch case-insensitive too, by switching on a lowered copy of Args[0]. I leave that switch alone. It holds the about box, enable/disable, the elevated hooks handshake, update checks and the trial verb. Some of those are launched by other components with fixed spellings, and none of them is the install-time maintenance this is about. Its comment already says matching there is exact and case-sensitive. I extend that comment so it no longer implies the whole file works that way: the maintenance verbs below it ignore case.

Help is checked after the first switch, just before the table dispatch. "/help" matches without regard to case, and "/?" matches literally. It builds the text with a StringBuilder, so System.Text becomes a new import. Each line gives the verb, an "(administrator)" marker for entries that need elevation, and the description, in table order. Like the about box, it guards with TaskbarDock.Utils.EnsureOnly so a second help box does not stack on the first. It uses the same owner-less MessageBox call with the topmost and set-foreground options, because it is also launched without a window. Only the table's verbs are listed. The first-switch verbs are left out because they are not in the table.

There are a few edge cases. "/registerandload" must not be taken for "/register" with a suffix. The suffix check only appends "2", so "/register2" is the only suffixed form of "/register" and there is no ambiguity. No table name ends in "2", so a plain name can never also be some other entry's suffixed form. Typing a suffixed verb such as "/INSTALL2" by hand now runs the action in the current process, the same as "/install2" always did. The "nostartreason" branch still runs before any of this and still returns first. A first argument that matches nothing still reaches return false, so the comment saying the recorded argument fields stay set remains true.

Here are two concrete cases. With Args = {"/uninstallservice"}, the present code relaunches with "/uninstallservice2", and the child's switch calls UninstallUACHelper then UninstallPreloadService. The new code does the same: the lookup finds the elevated entry without a suffix, relaunches with Command.Name + "2" = "/uninstallservice2", and in the child the suffixed lookup runs the same two calls. With Args = {"/Exit"}, the present code returns false and the application starts normally. Under the new code, the lookup matches "/exit" ignoring case, Program.ExitOtherCopies runs, and true is returned.

The file's header comment describes the old structure: "Install-type verbs are relaunched elevated... and a second switch handles those suffixed verbs". That stops being true, so I rewrite it to describe the table, the case-insensitive matching, the unchanged "2" relaunch and the help verbs. The long comment that explained the runas relaunch moves to the method that now performs it, with the same content.

The descriptions are short and describe what each action visibly calls. I keep them free of the product name, and the help box caption is a plain "Command-line help". The existing strings in the clear-settings flow move into the table unchanged, because their texts must stay as they are.

A test should check several things. Every verb the old code accepted, in its exact old spelling, still resolves to the same action. Each elevated verb resolves with the suffix flag false, and its "2" form with the flag true. Mixed-case forms such as "/ReStartExplorer" resolve. "/registerandload" never resolves to "/register". An unknown verb and the first-switch verbs resolve to nothing, so they keep their current handling. The relaunch argument should be asserted as the lower-case name plus "2" even when the input was mixed case. The help text should contain one line per table entry, in table order.

@@ -3,14 +3,17 @@
  * flag and the process should stop, and false when normal startup should continue. It first
  * records the arguments for relaunching. Next it looks for "nostartreason" anywhere in the
  * arguments and, if found, shows a startup-failure message. Otherwise it dispatches on the first
- * argument. Install-type verbs are relaunched elevated with a "2" suffix, and a second switch
- * handles those suffixed verbs in the new process. Several branches use EnsureOnly or global atoms
- * so that duplicate or conflicting instances stop quietly.
+ * argument. The maintenance verbs come from a single command table and match regardless of case.
+ * Verbs that need administrator rights are relaunched elevated with a "2" suffix, and the same
+ * table handles those suffixed verbs in the new process. "/help" or "/?" lists the table's verbs.
+ * Several branches use EnsureOnly or global atoms so that duplicate or conflicting instances stop
+ * quietly.
  */
 using RenvaVex.Common;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TaskbarDock;
@@ -19,12 +22,186 @@
 namespace TaskbarDockUI.Services {
     static class StartupFlags {
         /// <summary>
+        /// The body of a maintenance command. For an elevated command it runs in the relaunched,
+        /// elevated process.
+        /// </summary>
+        private delegate void MaintenanceAction();
+
+        /// <summary>
+        /// One entry of the maintenance command table.
+        /// </summary>
+        private sealed class MaintenanceCommand {
+            /// <summary>The verb as typed on the command line, in lower case with its leading slash.</summary>
+            public readonly string Name;
+            /// <summary>
+            /// When true, the verb itself only relaunches this executable elevated with "2" appended
+            /// to Name, and Action runs in that elevated process when it receives the suffixed verb.
+            /// </summary>
+            public readonly bool RequiresElevation;
+            /// <summary>One line shown next to the verb by /help.</summary>
+            public readonly string Description;
+            public readonly MaintenanceAction Action;
+            public MaintenanceCommand(string Name, bool RequiresElevation, string Description, MaintenanceAction Action) {
+                this.Name = Name;
+                this.RequiresElevation = RequiresElevation;
+                this.Description = Description;
+                this.Action = Action;
+            }
+        }
+
+        /// <summary>
+        /// The maintenance verbs, in the order /help lists them. The verbs of the first switch in
+        /// ProcessStartupFlags are not part of this table.
+        /// </summary>
+        private static readonly MaintenanceCommand[] MaintenanceCommands = new MaintenanceCommand[] {
+            new MaintenanceCommand("/install", true, "Installs the application.", delegate {
+                Installation.Install();
+            }),
+            new MaintenanceCommand("/uninstall", true, "Uninstalls the application.", delegate {
+                Uninstallation.Uninstall(true, true);
+            }),
+            new MaintenanceCommand("/register", true, "Registers the shell integration.", delegate {
+                Installation.Register();
+            }),
+            new MaintenanceCommand("/unregister", true, "Unregisters the shell integration.", delegate {
+                Uninstallation.UnRegister();
+            }),
+            new MaintenanceCommand("/installservice", true, "Installs the UAC helper and the preload service.", delegate {
+                Installation.InstallUACHelper();
+                Installation.InstallPreloadService();
+            }),
+            new MaintenanceCommand("/uninstallservice", true, "Uninstalls the UAC helper and the preload service.", delegate {
+                Installation.UninstallUACHelper();
+                Installation.UninstallPreloadService();
+            }),
+            new MaintenanceCommand("/registerandload", false, "Registers the shell integration and loads it into Explorer.", delegate {
+                Installation.Register();
+                Installation.LoadDllInExplorer();
+            }),
+            new MaintenanceCommand("/loaddll", false, "Loads the shell integration into Explorer.", delegate {
+                Installation.LoadDllInExplorer();
+                // Pauses 250 ms after the load request before this process returns.
+                System.Threading.Thread.Sleep(250);
+            }),
+            new MaintenanceCommand("/restartexplorer", false, "Restarts Windows Explorer.", delegate {
+                Installation.RestartExplorer();
+            }),
+            new MaintenanceCommand("/installcodec", false, "Installs the codec used by the help videos.", delegate {
+                Installation.InstallHelpVideoCodec(true);
+            }),
+            new MaintenanceCommand("/ngen", false, "Runs the native image generation step.", delegate {
+                Installation.NGen();
+            }),
+            new MaintenanceCommand("/fixpermissions", false, "Resets the permissions of the data folder.", delegate {
+                Installation.ResetDataFolderPermissions();
+            }),
+            new MaintenanceCommand("/clearsettings", false, "Clears the settings data after asking for confirmation.", delegate {
+                // Declining the confirmation changes nothing. Otherwise other copies are told to
+                // exit, and after a 2.5 second pause the settings are cleared.
+                if (MessageBox.Show("Are you sure you want to clear your Bins settings data?", "Bins", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
+                Program.ExitOtherCopies();
+                Thread.Sleep(2500);
+                Uninstallation.ClearSettings();
+                MessageBox.Show("Bins' settings have been cleared.", "Bins", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }),
+            // /exit, /quit, /close and /unload are aliases that only tell other running copies to
+            // exit.
+            new MaintenanceCommand("/exit", false, "Tells other running copies to exit.", delegate {
+                Program.ExitOtherCopies();
+            }),
+            new MaintenanceCommand("/quit", false, "Same as /exit.", delegate {
+                Program.ExitOtherCopies();
+            }),
+            new MaintenanceCommand("/close", false, "Same as /exit.", delegate {
+                Program.ExitOtherCopies();
+            }),
+            new MaintenanceCommand("/unload", false, "Same as /exit.", delegate {
+                Program.ExitOtherCopies();
+            })
+        };
+
+        /// <summary>
         /// Built by appending and never reset, so a second call to ProcessStartupFlags would add to
         /// the text from the first call.
         /// </summary>
         public static string ArgumentsCombined = "";
         public static string ArgumentFirst = "";
         public static string[] Arguments = new string[0];
+
+        /// <summary>
+        /// Finds the maintenance command named by Flag, ignoring case. Suffixed is set when Flag is
+        /// the "2" form of an elevated command, which is how the elevated process is asked to run
+        /// it. Returns null when no command matches.
+        /// </summary>
+        private static MaintenanceCommand FindMaintenanceCommand(string Flag, out bool Suffixed) {
+            Suffixed = false;
+            foreach (MaintenanceCommand Command in MaintenanceCommands) {
+                if (string.Equals(Flag, Command.Name, StringComparison.OrdinalIgnoreCase)) return Command;
+                if (Command.RequiresElevation && string.Equals(Flag, Command.Name + "2", StringComparison.OrdinalIgnoreCase)) {
+                    Suffixed = true;
+                    return Command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the maintenance command named by Flag and returns true, or returns false when Flag
+        /// names none. An elevated command given without its "2" suffix is not run here. Instead,
+        /// this executable is relaunched through the shell "runas" verb with "2" appended, so
+        /// "/install" becomes "/install2", and this process waits for that one to exit. If the
+        /// launch fails, for example because elevation is declined, the exception is swallowed and
+        /// true is still returned.
+        /// </summary>
+        private static bool RunMaintenanceCommand(string Flag) {
+            bool Suffixed;
+            MaintenanceCommand Command = FindMaintenanceCommand(Flag, out Suffixed);
+            if (Command == null) return false;
+            if (Command.RequiresElevation && !Suffixed) {
+                try {
+                    ProcessStartInfo proc = new ProcessStartInfo();
+                    proc.UseShellExecute = true;
+                    proc.FileName = Application.ExecutablePath;
+                    proc.Verb = "runas";
+                    // The canonical name is used, so "/Install" still relaunches with "/install2".
+                    proc.Arguments = Command.Name + "2";
+                    Process p = Process.Start(proc);
+                    p.WaitForExit();
+                } catch { }
+                return true;
+            }
+            Command.Action();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the maintenance commands in a message box. Like /about, a second request while one
+        /// is already showing just returns.
+        /// </summary>
+        private static void ShowMaintenanceHelp() {
+            if (!TaskbarDock.Utils.EnsureOnly("TaskbarDock::Help")) return;
+
+            StringBuilder Notice = new StringBuilder();
+            Notice.Append("Maintenance commands (case does not matter):\n\n");
+            foreach (MaintenanceCommand Command in MaintenanceCommands) {
+                Notice.Append(Command.Name);
+                if (Command.RequiresElevation) Notice.Append(" (administrator)");
+                Notice.Append(" - ");
+                Notice.Append(Command.Description);
+                Notice.Append("\n");
+            }
+            // There is no owner window, so the same topmost and set-foreground flags as the about
+            // box bring the box to the front.
+            System.Windows.Forms.MessageBox.Show(
+                null,
+                Notice.ToString(),
+                "Command-line help",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1,
+                (MessageBoxOptions)(RenvaVex.Common.Win32.MB_TOPMOST | RenvaVex.Common.Win32.MB_SETFOREGROUND)
+                );
+        }
         public static bool ProcessStartupFlags(string[] Args) {
             // With no arguments nothing is recorded, and false lets normal startup continue.
             if (Args.Length == 0) return false;
@@ -102,7 +279,7 @@
             }
 
             // Matching is exact and case-sensitive against the first argument only, unlike the
-            // substring tests above.
+            // substring tests above and the maintenance verbs below, which ignore case.
             switch (Args[0]) {
                 case "/about":
                     // A second /about while one is already showing just exits.
@@ -231,92 +408,15 @@
                     return true;
             }
             
-            // These verbs relaunch this executable through the shell "runas" verb with "2"
-            // appended, so "/install" becomes "/install2", which the switch below handles in the
-            // elevated process. This process waits for that one to exit. If the launch fails, for
-            // example because elevation is declined, the exception is swallowed and true is still
-            // returned.
-            if (Args[0] == "/install" || Args[0] == "/uninstall" || Args[0] == "/register" || Args[0] == "/unregister" || Args[0] == "/installservice" || Args[0] == "/uninstallservice") {
-                try {
-                    ProcessStartInfo proc = new ProcessStartInfo();
-                    proc.UseShellExecute = true;
-                    proc.FileName = Application.ExecutablePath;
-                    proc.Verb = "runas";
-                    proc.Arguments = Args[0] + "2";
-                    Process p = Process.Start(proc);
-                    p.WaitForExit();
-                } catch { }
+            // "/help" and "/?" list the maintenance verbs instead of starting normally.
+            if (string.Equals(Args[0], "/help", StringComparison.OrdinalIgnoreCase) || Args[0] == "/?") {
+                ShowMaintenanceHelp();
                 return true;
             }
 
-            // The suffixed verbs and the other maintenance actions run in this process.
-            switch (Args[0]) {
-                case "/restartexplorer":
-                    Installation.RestartExplorer();
-                    return true;
-                case "/installservice2":
-                    Installation.InstallUACHelper();
-                    Installation.InstallPreloadService();
-                    return true;
-                case "/uninstallservice2":
-                    Installation.UninstallUACHelper();
-                    Installation.UninstallPreloadService();
-                    return true;
-                case "/installcodec":
-                    Installation.InstallHelpVideoCodec(true);
-                    return true;
-                case "/ngen":
-                    Installation.NGen();
-                    return true;
-                case "/registerandload":
-                    Installation.Register();
-                    Installation.LoadDllInExplorer();
-                    return true;
-                case "/install2":
-                    Installation.Install();
-                    return true;
-                case "/register2":
-                    Installation.Register();
-                    return true;
-                case "/unregister2":
-                    Uninstallation.UnRegister();
-                    return true;
-                case "/clearsettings":
-                    // Declining the confirmation returns true without changing anything. Otherwise
-                    // other copies are told to exit, and after a 2.5 second pause the settings are
-                    // cleared.
-                    if (MessageBox.Show("Are you sure you want to clear your Bins settings data?", "Bins", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return true;
-                    Program.ExitOtherCopies();
-                    Thread.Sleep(2500);
-                    Uninstallation.ClearSettings();
-                    MessageBox.Show("Bins' settings have been cleared.", "Bins", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return true;
-                case "/uninstall2":
-                    Uninstallation.Uninstall(true, true);
-                    return true;
-                case "/loaddll":
-                    Installation.LoadDllInExplorer();
-                    // Pauses 250 ms after the load request before this process returns.
-                    System.Threading.Thread.Sleep(250);
-                    return true;
-                case "/fixpermissions":
-                    Installation.ResetDataFolderPermissions();
-                    return true;
-                // /exit, /quit, /close and /unload are aliases that only tell other running copies
-                // to exit.
-                case "/exit":
-                    Program.ExitOtherCopies();
-                    return true;
-                case "/quit":
-                    Program.ExitOtherCopies();
-                    return true;
-                case "/close":
-                    Program.ExitOtherCopies();
-                    return true;
-                case "/unload":
-                    Program.ExitOtherCopies();
-                    return true;
-            }
+            // The maintenance verbs, including the "2" forms received by the elevated process,
+            // come from MaintenanceCommands and match regardless of case.
+            if (RunMaintenanceCommand(Args[0])) return true;
             // The first argument matched no flag, so false lets normal startup go on. The recorded
             // argument fields stay set.
             return false;
